The write methods for article/sucursal pairings accept an optional connection and an optional transaction so that callers can group several writes under one transaction. A caller that passes only the transaction, which already knows its own connection, gets no such grouping. The write is handed a null connection and is probably run on a fresh connection opened from the connection string, which does not own that transaction. It then fails, or is reported as not saved. A transaction passed on its own should be enough for every write to run inside it.

The three writers, Guardar, BorrarPorId and BorrarPorArticulo, all end the same way. They fill the P_ parameters and return Comando.TryCommit(Globales.ConnectionString, conexion, transaccion), passing the two optional arguments through exactly as received. The class comment promises that a caller can group several of these calls under one transaction. In fact that works only when the caller passes the transaction and the connection it was begun on. Both are required, although one can be derived from the other.

A DbTransaction carries its own connection in its Connection property. So a call such as Guardar(5, 2, null, t) is a natural thing to write: the caller has one transaction t, begun on connection c, and passes only t. Today TryCommit receives a null connection together with t. Since it is also given Globales.ConnectionString, it probably falls back to opening a new connection from that string, the same way the readers' ConnectionWrapper does when conexion is null. A command on that new connection cannot enlist in a transaction that belongs to c. ADO.NET providers reject that combination. Given the method's name, TryCommit most likely turns the failure into a false result. The caller sees the pairing reported as not saved and may roll back a whole unit of work for no real reason. If TryCommit does not guard this case, the result is an exception instead. Either way the promise in the class comment is broken.

The fix belongs in this file because these methods decide which connection a write runs on. I want one small private helper that picks the connection for a write. When conexion is null and transaccion is not, it returns transaccion.Connection. In every other case it returns conexion unchanged. All three writers then pass the helper's result to TryCommit instead of the raw conexion. Putting the rule in one place keeps the three writers from drifting apart, and they are already copies of one another.

I considered checking inside the helper that a given conexion is the same object as transaccion.Connection, and throwing when it is not. I am leaving that out. Some connection wrappers return the inner connection from the transaction, so a reference comparison could reject pairs that work today. The task is only about the missing connection, not about policing pairs the caller supplies. I also considered preferring transaccion.Connection over conexion whenever a transaction is present. That would silently change which connection is used for callers who pass both today, and I do not want that.

Now the cases. Guardar(5, 2) with no optional arguments is the form the business layer uses for Guardar, BorrarPorId and BorrarPorArticulo. Both values are null, the helper returns null, and TryCommit gets exactly what it gets now. Guardar(5, 2, c, t) gets c back and is unchanged. Guardar(5, 2, c, null) is likewise unchanged. Guardar(5, 2, null, t) now reaches TryCommit as (Globales.ConnectionString, c, t), which is the correct pair, instead of (Globales.ConnectionString, null, t). One more case is a transaction that has already been committed or rolled back. Its Connection is null, so the helper returns null, which is the same as today, and whatever TryCommit does with a finished transaction stays as it is.

The readers ObtenerPorArticulo and ObtenerArticulosPorSucursal take no transaction at all, so the change does not touch them. Adding transaction support to the readers would mean enlisting the reader's command in a transaction. Nothing this file already calls shows how to do that, so it is a separate concern. The readers keep their signatures, and the test's call to ObtenerArticulosPorSucursal compiles and behaves as before.

Two comments describe the writers. The class header says they go through TryCommit "with the optional connection and transaction". That needs a sentence saying that a transaction passed without a connection runs on its own connection. The summary on Guardar says it returns what TryCommit reports and that the delete methods follow the same pattern. That is still true, but it should mention the connection rule, since all three writers now share it. The helper gets its own summary explaining why a transaction cannot be run on a connection other than its own.

A test should begin a transaction on an open connection. It should call Guardar with only that transaction and assert that the result is true. Then it should roll back and confirm, through ObtenerPorArticulo with no connection, that the new sucursal is absent. A second run that commits instead should show the sucursal present. A similar case for BorrarPorArticulo, passing only the transaction, should show the pairings gone after commit and still there after rollback. These tests pin down that the write really joined the caller's transaction, rather than merely not failing.

No signature changes. The new parameter handling is private, and the only difference a caller can notice is that passing a transaction without a connection now works where it used to fail.

@@ -4,7 +4,8 @@
  * ConnectionWrapper built from Globales.ConnectionString and the caller's optional connection, and
  * pass the open reader to a collection constructor. The three writers go through TryCommit with
  * the optional connection and transaction, so a caller can group several of these calls under one
- * transaction. No state is kept between calls.
+ * transaction. A transaction passed without a connection runs on the connection that owns it, so
+ * passing the transaction alone is enough to join it. No state is kept between calls.
  */
 using System.Data.Common;
 using Evlatia.DataLibrary.Configuration;
@@ -46,14 +47,15 @@
 
         /// <summary>
         /// Returns the result TryCommit reports, and both delete methods below follow the same
-        /// pattern.
+        /// pattern. When only a transaction is given, the write runs on that transaction's own
+        /// connection.
         /// </summary>
         public static bool Guardar(uint idArticulo, uint idSucursal, DbConnection conexion = null, DbTransaction transaccion = null)
         {
             Command Comando = CommandsHelper.GetCommand("ArticulosSucursales.Guardar");
             Comando["P_IdArticulo"] = idArticulo;
             Comando["P_IdSucursal"] = idSucursal;
-            return Comando.TryCommit(Globales.ConnectionString, conexion, transaccion);
+            return Comando.TryCommit(Globales.ConnectionString, ConexionDeEscritura(conexion, transaccion), transaccion);
         }
 
         public static bool BorrarPorId(uint idArticulo, uint idSucursal, DbConnection conexion = null, DbTransaction transaccion = null)
@@ -61,14 +63,27 @@
             Command Comando = CommandsHelper.GetCommand("ArticulosSucursales.Borrar");
             Comando["P_IdArticulo"] = idArticulo;
             Comando["P_IdSucursal"] = idSucursal;
-            return Comando.TryCommit(Globales.ConnectionString, conexion, transaccion);
+            return Comando.TryCommit(Globales.ConnectionString, ConexionDeEscritura(conexion, transaccion), transaccion);
         }
 
         public static bool BorrarPorArticulo(uint idArticulo, DbConnection conexion = null, DbTransaction transaccion = null)
         {
             Command Comando = CommandsHelper.GetCommand("ArticulosSucursales.BorrarPorArticulo");
             Comando["P_IdArticulo"] = idArticulo;
-            return Comando.TryCommit(Globales.ConnectionString, conexion, transaccion);
+            return Comando.TryCommit(Globales.ConnectionString, ConexionDeEscritura(conexion, transaccion), transaccion);
+        }
+
+        /// <summary>
+        /// Chooses the connection a write runs on. A transaction can only run on the connection
+        /// that began it, so when the caller passes a transaction without a connection, the
+        /// transaction's own connection is used instead of letting TryCommit open another one
+        /// from Globales.ConnectionString. In every other case the caller's connection is kept.
+        /// </summary>
+        private static DbConnection ConexionDeEscritura(DbConnection conexion, DbTransaction transaccion)
+        {
+            if (conexion == null && transaccion != null)
+                return transaccion.Connection;
+            return conexion;
         }
     }
 }
